Splash particles break when Biom trigger volumes overlap. The wheel only remembers the last biome it entered. Leaving any Biom trigger switches the splash off, even if the wheel is still inside another Biom trigger. Two cases show it. If a wheel drives out of a puddle into the surrounding ground trigger, it has no splash at all. If it leaves an older trigger while the newer one is still shown, its splash dies too. The wheel should keep splashing with the most recently entered biome it is still inside. Emission should stop only when no Biom trigger is left.

Today the component holds one piece of biome state. OnTriggerEnter looks up the BiomTrigger on the entered collider and finds the first splash preset with the same biome type. It copies that preset on through ChangeParticle, derives the scaling steps through ChangeMax, and sets isGround and isUseParticle. OnTriggerExit never asks which trigger was left. For any collider tagged "Biom" it disables emission and sets isUseParticle to false. OnTriggerStay then stops driving the splash, because it requires isUseParticle.

That is correct when triggers never overlap, but level geometry rarely works that way. A puddle inside a larger ground area is the normal case. Take a wheel that enters trigger A, a water biome, and then trigger B for another biome while still inside A. It shows B's preset. If it then leaves B and stays in A, OnTriggerExit turns everything off. The wheel rolls through water with no splash until it leaves A and comes back. The reverse order is just as bad. If the wheel leaves A while still inside B, the splash it is showing belongs to B, and it is still killed by an exit from a trigger that no longer matters.

The cause is that the component has no record of which triggers it is currently inside. I want a small ordered collection of the Biom colliders the wheel is in, oldest first. Entering moves a collider to the end. Leaving removes it. A fresh enter of a collider already in the list removes it first and re-adds it, so the newest enter always sits last and there are no duplicates. I store the Collider itself rather than the BiomTrigger. The collider is what both trigger messages hand me. Its enabled state and its GameObject's activeInHierarchy let me drop triggers that were switched off without an exit message. A destroyed collider compares equal to null under Unity's overloaded equality, so the same prune removes those too.

I also need to know which trigger the current splash came from, so I keep a reference to the shown collider. With that, the exit logic becomes easy to state. First remove the exited collider and prune dead entries. If the shown collider is a different trigger and is still in the list, nothing needs to change. If not, walk the list from newest to oldest and apply the first trigger that has a preset. If none is left, switch emission off as today and clear the shown reference.

The "nothing changes" branch matters. I could simply reapply the newest trigger on every exit. But ChangeParticle copies the preset's full rateOverTime and startSpeed back onto the live system, and particle.Play is called after it. For one frame the splash would jump to its full preset values before OnTriggerStay scales it down again. Skipping the reapply when the shown biome is unaffected avoids that flicker, and it avoids needless material and module copies.

The preset lookup that OnTriggerEnter does today moves into a helper that takes a collider and reports whether a preset matched. Enter and the fallback on exit can then share the same code. The body stays as it is: the same first-match rule, the same ChangeParticle then ChangeMax order, and the same isGround, isUseParticle and Play. It also records the shown collider. I fetch the BiomTrigger once before the loop instead of on every iteration. Behaviour does not change with this. With an empty preset array the component is never touched, today or after. With a non-empty array and no BiomTrigger, both versions fail on the first comparison. When no preset matches, the helper returns false and nothing changes, which is exactly today's rule for entering an unknown biome.

Walking from newest to oldest, rather than taking only the last entry, handles the case where the newest remaining trigger has a biome with no preset. Entering such a trigger never changed the splash in the first place. So on exit the fallback should skip it and use the next older trigger that does have a preset. It should not turn the splash off just because the newest entry is unusable.

OnTriggerEnter keeps its first line, setting tempAngularVelocity to 8 for any collider before the tag check. The fallback on exit does not reset it. The wheel is already moving when it falls back to an outer biome, so carrying the smoothed speed over is the continuous choice. OnTriggerStay then eases it toward the new target at its usual 5 per second. ChangeMax recomputes the steps from the fallback preset, so the same smoothed speed maps onto that preset's own maxima.

There is a second gap the list creates. Unity does not send exit messages for triggers an object is inside when the object is disabled. Without care, a wheel whose particle object is toggled off inside a puddle would come back with a stale entry. That entry could later make an exit look like "still inside something". So I add OnDisable, which clears the list and the shown reference. When the object is enabled again, overlapping triggers send fresh enter messages and the list rebuilds itself. I put OnDisable next to Init, since both deal with the component's lifecycle.

The new field needs System.Collections.Generic, so that import goes in next to UnityEngine. RemoveAll with a lambda needs nothing else. The header comment says leaving the Biom turns emission off, and that is no longer the whole story, so I rewrite it to describe the tracking and the fallback. The comment inside OnTriggerExit about isGround staying true is still accurate for the switch-off branch, so it stays.

Two traces. Say the wheel enters water trigger A, then trigger B of another biome, then leaves B. The list goes [A], then [A, B], with B shown, then [A] after the exit. Today that exit disables emission and sets isUseParticle to false. Afterwards, B was the shown collider, so the fallback walks back to A, matches the water preset, and reapplies it. The splash carries on in water, and the water branch in OnTriggerStay applies again because biomType is water. Now say the wheel leaves A first instead. Today the splash dies. Afterwards the shown collider is B, which is still in the list, so the exit returns without touching the particle system, and the B splash continues unchanged.

Callers are unaffected. MainScript still calls Init on each splash child, and the tests still find the FL component by path. No public member changes name, signature or default. In the non-overlapping case the sequence of enter and exit calls gives exactly today's results: the list holds one collider, its exit finds nothing left, and the switch-off branch runs as before.

A test should pin down both traces above. It should check that the emission module is still enabled and isUseParticle is still true after leaving the inner trigger, and that biomType has returned to the outer biome. It should also check that leaving the outer trigger while inside the inner one leaves biomType and emission untouched. A third case should exit the last remaining trigger and assert that emission is disabled and isUseParticle is false. A fourth should disable and re-enable the component inside a trigger and confirm no stale entry survives.

@@ -3,10 +3,12 @@
  * WheelController and this particle system's modules. Entering a Biom trigger copies the matching
  * preset onto the particle system, and ChangeMax derives scaling steps from it. While the wheel
  * stays in a trigger, is grounded and gas is held, OnTriggerStay eases a smoothed wheel speed
- * toward the surface speed and scales start speed, velocity and emission by it. Leaving the Biom
- * turns emission off.
+ * toward the surface speed and scales start speed, velocity and emission by it. The Biom triggers
+ * the wheel is inside are tracked, so leaving one while still inside others falls back to the most
+ * recently entered one that has a preset; leaving the last one turns emission off.
  */
 using PELLANOR.WheelController3D;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WheelSplash : MonoBehaviour
@@ -76,6 +78,17 @@
     MainScript.splashParticle[] splashParticle;
 
     /// <summary>
+    /// Biom trigger colliders the wheel is currently inside, oldest first. The newest entry with a
+    /// matching preset is the biome whose splash is shown.
+    /// </summary>
+    List<Collider> activeBioms = new List<Collider>();
+
+    /// <summary>
+    /// The Biom collider whose preset was last applied, or null when none is shown.
+    /// </summary>
+    Collider shownBiom;
+
+    /// <summary>
     /// Set once emission is switched off after gas is released, so the switch-off happens once
     /// instead of every frame.
     /// </summary>
@@ -126,6 +139,17 @@
     public void ForceCoefficient(float percent)
     {
         forwardCoefficient *= percent;
+    }
+
+    /// <summary>
+    /// Unity sends no exit messages for triggers this object is inside when it is disabled, so the
+    /// tracked triggers are forgotten here and rebuilt by fresh enter messages.
+    /// </summary>
+    void OnDisable()
+    {
+        activeBioms.Clear();
+
+        shownBiom = null;
     }
 
     public void Init()
@@ -157,41 +181,39 @@
 
         if (coll.tag == "Biom")
         {
-            // The first preset whose biome type matches the BiomTrigger's is used; if none
-            // matches, nothing changes.
-            int countSplash = splashParticle.Length;
-            for (int i = 0; i < countSplash; i++)
+            // The newest trigger goes to the end, so it wins over older overlapping ones.
+            activeBioms.Remove(coll);
+            activeBioms.Add(coll);
+
+            ApplyBiom(coll);
+        }
+    }
+    void OnTriggerExit(Collider coll)
+    {
+        if (coll.tag == "Biom")
+        {
+            activeBioms.Remove(coll);
+
+            // Triggers that were disabled or destroyed while the wheel was inside send no exit.
+            activeBioms.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            // The shown biome is unaffected, so its splash keeps running untouched.
+            if (shownBiom != coll && activeBioms.Contains(shownBiom))
             {
-                if (splashParticle[i].biomType == coll.GetComponent<BiomTrigger>().biomType)
+                return;
+            }
+
+            // Falls back to the newest remaining trigger that has a preset.
+            for (int i = activeBioms.Count - 1; i >= 0; i--)
+            {
+                if (ApplyBiom(activeBioms[i]))
                 {
-                    biomType = splashParticle[i].biomType;
-
-                    ChangeParticle(splashParticle[i].particleSystem);
-
-                    // Runs after ChangeParticle so that it reads the constants just copied from
-                    // the preset.
-                    ChangeMax(new
-                        Vector3(particle.velocityOverLifetime.x.constant,
-                        particle.velocityOverLifetime.y.constant,
-                        particle.velocityOverLifetime.z.constant),
-                        particle.emission.rateOverTime.constant,
-                        particle.main.startSpeed.constant);
-
-                    isGround = true;
-
-                    isUseParticle = true;
-
-                    particle.Play();
-
-                    break;
+                    return;
                 }
             }
-        }
-    }
-    void OnTriggerExit(Collider coll)
-    {
-        if (coll.tag == "Biom")
-        {
+
+            shownBiom = null;
+
             if (particle)
             {
                 // Only emission is disabled here; isGround stays true.
@@ -201,6 +223,46 @@
 
             isUseParticle = false;
         }
+    }
+    /// <summary>
+    /// Applies the first preset whose biome type matches the collider's BiomTrigger and returns
+    /// true; if none matches, nothing changes and false is returned.
+    /// </summary>
+    bool ApplyBiom(Collider coll)
+    {
+        BiomTrigger trigger = coll.GetComponent<BiomTrigger>();
+
+        int countSplash = splashParticle.Length;
+        for (int i = 0; i < countSplash; i++)
+        {
+            if (splashParticle[i].biomType == trigger.biomType)
+            {
+                biomType = splashParticle[i].biomType;
+
+                ChangeParticle(splashParticle[i].particleSystem);
+
+                // Runs after ChangeParticle so that it reads the constants just copied from
+                // the preset.
+                ChangeMax(new
+                    Vector3(particle.velocityOverLifetime.x.constant,
+                    particle.velocityOverLifetime.y.constant,
+                    particle.velocityOverLifetime.z.constant),
+                    particle.emission.rateOverTime.constant,
+                    particle.main.startSpeed.constant);
+
+                isGround = true;
+
+                isUseParticle = true;
+
+                particle.Play();
+
+                shownBiom = coll;
+
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// Each step maps tempAngularVelocity to the preset value so that the value is reached at
